Reloading the email grid from XML throws away the user's place in it. LoadXml empties the grid and fills it again, so the selected row, the current cell and the scroll position are lost even when the new XML holds the same emails. In a long list the user has to find the row again before continuing.

After a reload, emails that are still there with the same values should be selected, current and scrolled to as before, even if they have moved. Emails that are gone or changed need not be matched. Row order, loaded values and saved XML must stay as they are.

LoadXml treats every accepted fragment as a full replacement. It calls Rows.Clear, walks the children of the wrapper, loads each row through LoadRowXml and stores the source node in row.Tag. Nothing between the clear and the end of the loop remembers what the user was doing. Clearing the rows takes the selection, the current cell and the scroll position with it, because the Windows Forms grid keeps all three in terms of rows that no longer exist.

That matters because this grid lives in a dialog page and in an email editing dialog, so its rows are what the user points at before doing something. I expect those hosts to push XML into it more than once in a session, though how often is something I would still check. Even a reload with identical content costs the user their place, and the longer the list the more that hurts.

A concrete case: a grid with one text column and one image column holds rows alpha, beta and gamma, and the user is on beta at index 1. A reload arrives with delta placed ahead of the same three. Today the rows are cleared and four new ones are built, and no code carries the position over, so the user ends up wherever the grid puts itself. What I want is for beta, now at index 2, to be current and selected again.

The first design I consider is updating the existing rows in place, writing the first child into the first row and so on. It would keep the selection without effort, but by position: in the example, index 1 would now be alpha, and the user would be sitting on a different email without noticing. It could also leave old cell values behind if the base loading only writes attributes that are present in the node. Keeping the clear and refill avoids both problems, and the loading itself stays exactly as it is.

So I need a way to recognise a row across the reload. The row object is useless for that, since each one is new. The node in row.Tag is tempting, but it is what the row was loaded from, and a cell edited afterwards would probably no longer agree with it. The cells are the better source: the Tag for image columns and the Value for the rest, which is the same distinction the grid's own header comment makes for saving.

I could obtain that by calling GetXmlForRow and comparing the resulting markup. I prefer not to. It would build a throwaway XML document for every row twice per load, and loading should not start depending on whether each row can be written out at that moment. A small key of joined cell texts does the job. A null image Tag counts as false, and any Tag that is not the boolean true does too, so building a key cannot fail on a cast. The separator is the null character, which XML text cannot contain, so neighbouring cells cannot run together into a false match.

Identical rows need care. If two rows both read beta and true, a bare key finds the first of them every time, and a user on the second would jump up. Numbering the repeats solves it: the first gets 1 at the end of its key, the second gets 2. When the reload still has both, the second is found again. When only one is left, the key ending in 2 matches nothing and that selection is dropped, which is acceptable because nothing says which of the two disappeared.

Selection has two shapes. In full row or row header mode a whole row can be selected, and otherwise single cells are. Every selected row also contributes its cells to SelectedCells, so I can walk the cells alone and set the row's Selected whenever its key is among the selected rows, or the cell's Selected when it is not. Restoring only cells would quietly turn a row header selection into a set of loose cells, and SelectedRows would come back empty for any command that reads it.

The order of restoring matters too. Assigning CurrentCell moves the selection and may scroll, so it has to come first, then the selection, then the scroll position. ClearSelection runs only once a selected row has actually been found. If none of the earlier rows survives, nothing is touched and the grid is left the way it is after a load today. I deliberately do not fall back to the old index, because landing on a neighbouring email is worse than losing the place.

Some of these setters throw. The grid refuses a current cell in a hidden row and refuses to scroll to a hidden row, so I check Visible before both. The first scrolling row index is -1 when no row is being displayed, for instance in a grid that has never been shown, and in that case no top row is recorded and the scroll setter is never reached. The names left null simply do not match any key.

The timing relative to mInLoad also counts. Restoring raises selection and current cell events, and those belong to the load rather than to the user. I therefore restore after the loop but before the final decrement, so anything that consults the counter still sees a load in progress. The capture happens immediately before Rows.Clear, so a fragment that is rejected earlier returns without doing any of this work and the rows survive with their selection as they do now.

Callers do not have to change anything. LoadXml keeps its signature, and an existing call that loads a ProjectUsers fragment into a fresh grid has no earlier selection to put back, so it gets the same rows. The rows still follow the order of the XML children. What a host can notice is extra selection and current cell events during a reload, and a selection afterwards that follows the earlier emails. The comments on the class and on LoadXml should say so, since the latter currently describes when the rows survive but not what becomes of the user's place when they are replaced.

A test should load three rows, select the middle one, reload with a new row in front and expect the selection and the current cell at index 2. A second should select the later of two identical rows and expect it to stay the later one after an unchanged reload. A third should reload without the selected row and expect no exception and the right row count. The scroll position needs a grid that is really displayed, so I would check it by hand or in a test that shows a form.

@@ -2,11 +2,14 @@
  * A data grid of email rows that can be saved to and loaded from XML. Image columns round-trip as
  * "true"/"false" attributes taken from the cell Tag, and other columns round-trip as their cell
  * Value. The context menu is built anew each time it is read and offers a single
- * email-notification edit command.
+ * email-notification edit command. Loading replaces every row, but the current cell, the selection
+ * and the scroll position follow the rows whose values are still present.
  */
 using TELTATRO.AppKit;
 using TELTATRO.FeedbackExplorerMdiEditorApi;
 using TELTATRO.XmlKit;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -28,6 +31,19 @@
 			{
 				base.ContextMenuStrip = value;
 			}
+		}
+
+		/// <summary>
+		/// The user's place in the grid. Rows are held by key (see GetRowKeys), because a load
+		/// replaces the row objects. A null key means there was no such row.
+		/// </summary>
+		private class ViewState
+		{
+			public string CurrentRow;
+			public int CurrentColumn;
+			public string TopRow;
+			public List<string> SelectedRows = new List<string>();
+			public List<KeyValuePair<string, int>> SelectedCells = new List<KeyValuePair<string, int>>();
 		}
 
 		#region Construction
@@ -81,7 +97,8 @@
 		/// <summary>
 		/// mInLoad is raised on entry and lowered on every exit path. Only the first child of the
 		/// parsed fragment is examined, and it must be named SyncXmlRoot. Otherwise the method
-		/// returns before Rows.Clear, and the existing rows survive.
+		/// returns before Rows.Clear, and the existing rows survive. When the rows are replaced, the
+		/// current cell, selection and scroll position are put back on rows with unchanged values.
 		/// </summary>
 		public override void LoadXml(string xml)
 		{
@@ -107,6 +124,7 @@
 				return;
 			}
 
+			ViewState state = SaveViewState();
 			Rows.Clear();
 
 			foreach (XmlNode node in wrapper.ChildNodes)
@@ -123,12 +141,105 @@
 				row.Tag = node;
 			}
 
+			// Still inside the load, so the events this raises are not taken for user actions.
+			RestoreViewState(state);
+
 			mInLoad--;
 		}
 
 		public override void LoadRowXml(DataGridViewRow row, XmlNode node)
 		{
 			base.LoadRowXml(row, node);
+		}
+		#endregion
+
+		#region View State
+		/// <summary>
+		/// One key per row, in row order, made of the cell values. Rows with equal values are
+		/// numbered, so that each key is unique.
+		/// </summary>
+		private List<string> GetRowKeys()
+		{
+			List<string> keys = new List<string>();
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+
+			foreach (DataGridViewRow row in Rows)
+			{
+				string key = "";
+				foreach (DataGridViewColumn column in Columns)
+				{
+					DataGridViewCell cell = row.Cells[column.Name];
+					if (column is DataGridViewImageColumn)
+						key += true.Equals(cell.Tag) ? "true" : "false";
+					else
+						key += Convert.ToString(cell.Value);
+					// XML text cannot contain this character.
+					key += "\0";
+				}
+
+				int count;
+				seen.TryGetValue(key, out count);
+				seen[key] = ++count;
+				keys.Add(key + count);
+			}
+
+			return keys;
+		}
+
+		private ViewState SaveViewState()
+		{
+			ViewState state = new ViewState();
+			List<string> keys = GetRowKeys();
+
+			if (CurrentCell != null)
+			{
+				state.CurrentRow = keys[CurrentCell.RowIndex];
+				state.CurrentColumn = CurrentCell.ColumnIndex;
+			}
+
+			if (FirstDisplayedScrollingRowIndex >= 0)
+				state.TopRow = keys[FirstDisplayedScrollingRowIndex];
+
+			foreach (DataGridViewRow row in SelectedRows)
+				state.SelectedRows.Add(keys[row.Index]);
+
+			foreach (DataGridViewCell cell in SelectedCells)
+				state.SelectedCells.Add(new KeyValuePair<string, int>(keys[cell.RowIndex], cell.ColumnIndex));
+
+			return state;
+		}
+
+		private void RestoreViewState(ViewState state)
+		{
+			List<string> keys = GetRowKeys();
+
+			// Setting the current cell moves the selection and may scroll, so it comes first.
+			int current = keys.IndexOf(state.CurrentRow);
+			if (current >= 0 && Rows[current].Visible)
+				CurrentCell = Rows[current].Cells[state.CurrentColumn];
+
+			bool cleared = false;
+			foreach (KeyValuePair<string, int> cell in state.SelectedCells)
+			{
+				int index = keys.IndexOf(cell.Key);
+				if (index < 0)
+					continue;
+
+				if (!cleared)
+				{
+					ClearSelection();
+					cleared = true;
+				}
+
+				if (state.SelectedRows.Contains(cell.Key))
+					Rows[index].Selected = true;
+				else
+					Rows[index].Cells[cell.Value].Selected = true;
+			}
+
+			int top = keys.IndexOf(state.TopRow);
+			if (top >= 0 && Rows[top].Visible)
+				FirstDisplayedScrollingRowIndex = top;
 		}
 		#endregion
 	}
